The rig builder works out the sideways cross product twice and builds the same "face the causeway" rotation three times, for the cross frames, the pad and the drill. Each of these should be computed once, so the three parts cannot drift apart when someone later changes one of them.

BuildRig computes `Vector3.Cross(outward, Vector3.up)` once to test its `sqrMagnitude` against 0.01 and again to normalise it into `side`. Later it passes `Quaternion.LookRotation(outward, up)` inline in three calls: the `AddBox` for each cross frame, the `AddBox` for the concrete pad, and `SetPositionAndRotation` on the drill. The frames, the pad and the drill are meant to share one orientation, the rig's frame facing the causeway. At the moment that is only true because three copies of the same expression happen to match. If someone later tilts the pad, for example by passing a different up vector, they have to find and edit every copy.

I will hold the cross product in a local. Next to `side` and `up` I will also build a single `facing` rotation, and the three users will read it. I considered a small helper method that returns side, up and facing together, but BuildRig is the only place that needs them, and plain locals keep the logic where it is used. Changing `Spinner.Axis` or the beam up vectors is not needed, because they take `outward` and `up` directly rather than a rotation.

The result should be identical. No rng draw is added, removed or moved, so every later object lands where it does today. `LookRotation` and `Cross` are deterministic, so the meshes and the drill transform come out bit for bit the same. A regression check can build the belt with a fixed seed and compare pad and drill transforms and rig vertex positions before and after.

Here are two examples. Take a rock where `outward` is (1,0,0). The cross product is (0,0,1) with `sqrMagnitude` 1, which is above 0.01, so `side` is (0,0,1) and `up` is Cross((0,0,1),(1,0,0)) = (0,1,0). The current code and the new code both build their rotations from (1,0,0) and (0,1,0). Now take a rock nearly straight above the line, where `outward` is close to (0,-1,0). The cross product is near zero, so both versions fall back to `Vector3.right`. The only difference is that the product is evaluated once instead of twice.

@@ -270,8 +270,11 @@
             float span = (padC - p).magnitude * 2f;
             // Falls back to world right when the facing direction is nearly vertical, where the
             // cross product with up would be close to zero.
-            Vector3 side = Vector3.Cross(outward, Vector3.up).sqrMagnitude > 0.01f ? Vector3.Cross(outward, Vector3.up).normalized : Vector3.right;
+            Vector3 across = Vector3.Cross(outward, Vector3.up);
+            Vector3 side = across.sqrMagnitude > 0.01f ? across.normalized : Vector3.right;
             Vector3 up = Vector3.Cross(side, outward).normalized;
+            // Shared by the cross frames, the pad and the drill, which all face the causeway.
+            Quaternion facing = Quaternion.LookRotation(outward, up);
 
             int colour = rng.Next(mats.Neon.Length);
             Vector3 apex = padC + outward * (span * 0.5f);
@@ -288,9 +291,9 @@
             {
                 Vector3 post = Vector3.Lerp(padC, apex, f);
                 float w = Mathf.Lerp(8f, 1.6f, f);
-                batches.For(mats.Metal).AddBox(post, Quaternion.LookRotation(outward, up), new Vector3(w, w, 0.4f), 1f, bottom: true);
-            }
-            batches.For(mats.Concrete).AddBox(padC, Quaternion.LookRotation(outward, up), new Vector3(16f, 16f, 1.2f), 4f, bottom: true);
+                batches.For(mats.Metal).AddBox(post, facing, new Vector3(w, w, 0.4f), 1f, bottom: true);
+            }
+            batches.For(mats.Concrete).AddBox(padC, facing, new Vector3(16f, 16f, 1.2f), 4f, bottom: true);
 
             MeshBuilder drillMb = new MeshBuilder();
             drillMb.AddBox(Vector3.zero, Quaternion.identity, new Vector3(5f, 5f, 2f), 1f);
@@ -299,7 +302,7 @@
             GameObject drill = drillMb.Emit(root, "Drill", mats.Metal, shadows: true);
             // Non-static because the Spinner added below turns it every frame.
             drill.isStatic = false;
-            drill.transform.SetPositionAndRotation(padC + outward * 2f, Quaternion.LookRotation(outward, up));
+            drill.transform.SetPositionAndRotation(padC + outward * 2f, facing);
             Spinner spin = drill.AddComponent<Spinner>();
             spin.Axis = outward;
             spin.DegreesPerSecond = 90f;
